When a value in a device description cannot be converted, the failure does not tell the user which text was wrong. Typed values pass on whatever the framework parser says. Hex numbers without the "0x" prefix fail with no explanation, and a bad entry in a comma-separated byte list is not located. Failures should quote the offending text, say what it was being read as and, for lists, give the entry's position, while keeping today's exception types. Byte lists with blanks before an entry, such as "0x01, 0x02", should also be readable; today they are rejected.

The conversions here turn attribute text from a device description into numbers and other values. When the text is good they work. When it is bad, the exception that comes out says almost nothing, and whoever has to repair the description must guess which of many attributes caused it. That is the weakness I want to remove, together with one needless rejection in the byte lists.

The hex readers show the problem most clearly. ByteFromHex, UintFromHex and UshortFromHex each test for the "0x" prefix and throw a FormatException built without any message if it is missing. If the prefix is present, the rest goes to the framework parser, whose exception passes through untouched. In neither case does this code add the text it was given or the width it was trying to fill.

Parse has the same gap on the typed side. Its comment says that malformed text and out-of-range numbers surface as FormatException and OverflowException from the framework parsers. This matters in practice because a reference's DefaultValue is converted through Parse from its DataType, and a device access point reads its ModuleIdentNumber through UintFromHex. A single wrong default among many references is tedious to find when the failure does not name the value.

Byte lists add a second problem. ByteArrayFromHex splits at commas and hands each part on untrimmed. For "0x01, 0x02" the second part is " 0x02", which does not begin with "0x", so the whole list fails. Yet "0x01 ,0x02" is accepted, because NumberStyles.HexNumber permits white space at the end of the digits. A blank after the comma is the more natural way to write a list, so refusing only that form looks accidental.

For the hex readers I want one shared private routine, ParseHex, which owns the prefix check, the call to the framework parser and the wording of both failures. The three width-specific methods then shrink to a single call that supplies the bit count and the matching parser. Improving each method where it stands would mean three copies of the same two catch clauses, and the copies would drift apart.

I considered reading digits by hand instead of calling the framework. It would avoid catching and rethrowing, but I would have to reproduce the accepted white space, leading zeros, and the choice between a malformed number and one that is too large. Passing byte.Parse, ushort.Parse or uint.Parse as a delegate keeps those rules exactly where they are now. The cost is an extra exception object on a path that has already failed, which is acceptable.

The exception types must not change. A caller that catches FormatException or OverflowException should keep working, so each catch clause throws the same type again with a fuller message and the earlier exception as its inner exception. I deliberately do not catch Exception in general: anything else that leaves the type-specific conversion passes through unchanged. A type derived from FormatException would come out as plain FormatException with the derived one inside; the type-specific parsers probably do not throw such a thing, but that still has to be checked.

For Parse, the null check stays first, so a null value still returns null whatever the data type. The large switch moves as it stands into a private ParseValue, and Parse becomes the place that adds context. Wrapping each case separately would touch every data type for no benefit. The enum value's own name is a good description of the target, since it tells the reader which type the description declares for that value.

One example for Parse is the text "yes" with the Boolean type. At present this is malformed text, and the framework's FormatException reaches the caller as it is. With the new lines the caller still gets a FormatException, but its message begins with: Cannot read "yes" as Boolean, followed by the framework's explanation. The value and the declared type are then both in the message, whatever wording the framework uses.

For a list, take "0x01,0x1G". Today the second part passes the prefix test and byte.Parse rejects "1G" without this code saying which part it was. Afterwards the message starts with: Cannot read "0x01,0x1G" as byte list (item 2), and goes on with: Cannot read "0x1G" as 8-bit hex number. The position counts from 1 because it is meant for people reading a description, not for indexing an array. The same scheme serves "0x01,", whose empty second part is reported as item 2 with a missing prefix.

Trimming each part makes "0x01, 0x02" give the bytes 1 and 2, the same as "0x01,0x02". The trimming belongs in ByteArrayFromHex only. A single hex value with a blank in front stays invalid, because the blank has meaning as list layout but none in a lone attribute. An empty string still splits into one empty part and still ends in a FormatException, now reported as item 1.

The prefix test itself deserves one small correction while it moves into HasHexPrefix. The string overload of StartsWith compares by the rules of the current culture, which can pass over invisible characters. An ordinal comparison states what is meant: the first two characters are exactly a zero and a lowercase x. Text with an invisible character in front could get past the old test, but the digits cut out after it still held the x and failed, so it is refused either way; now the missing prefix is given as the reason. The uppercase "0X" form remains rejected.

The UintFromHex overload with a fallback must keep its promise never to throw on bad text. It therefore uses only the shared prefix test and not ParseHex, and it keeps its own TryParse call, so a malformed or oversized value still returns the fallback. Its null and empty check also remains ahead of the prefix test, which matters because HasHexPrefix, like the present code, would fail on a null string.

Tests should pin the types first: "0x100" as a byte and "0x10000" as a ushort give OverflowException, while "1F" gives FormatException, each quoting its text and carrying the right bit width. They should cover a list with blanks before and after items, a bad item in second position, and an empty list. For Parse, null should still return null, a good value should convert as before, and a bad one should name both text and type. Assertions should look for the quoted text and the target, not the framework's part of the message, since that wording can vary between runtimes and languages.

@@ -5,7 +5,9 @@
  * layered: GetTextsByCultureInfo builds a culture-keyed dictionary, the single-culture
  * SelectCulture walks a culture's parent chain, and the IDtmBase overload tries a fixed sequence
  * of cultures before a fallback. ToHex on a byte array produces text such as "0x1F,0x02", which
- * ByteArrayFromHex reads back. No method keeps state.
+ * ByteArrayFromHex reads back, with or without blanks around the items. When Parse or one of the
+ * throwing hex readers rejects a text, the exception message quotes that text and names what it was
+ * read as. No method keeps state.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,8 @@
 
         /// <summary>
         /// A null value returns null before any type is checked. Malformed text throws
-        /// FormatException and out-of-range numbers throw OverflowException from the framework
-        /// parsers.
+        /// FormatException and out-of-range numbers throw OverflowException. Both messages quote the
+        /// text and name the data type; the parser's own exception is the inner exception.
         /// </summary>
         public static object Parse(this ProfinetDataType dataType, string value)
         {
@@ -77,6 +79,26 @@
                 return null;
             }
 
+            try
+            {
+                return ParseValue(dataType, value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeFailure(value, dataType.ToString(), exception.Message), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeFailure(value, dataType.ToString(), exception.Message), exception);
+            }
+        }
+
+        /// <summary>
+        /// Does the conversion for Parse. The value must not be null, and exceptions of the
+        /// type-specific parsers leave this method unchanged.
+        /// </summary>
+        private static object ParseValue(ProfinetDataType dataType, string value)
+        {
             switch (dataType)
             {
                 case ProfinetDataType.Bit:
@@ -273,8 +295,10 @@
         }
 
         /// <summary>
-        /// Parts are not trimmed, so "0x01, 0x02" fails on " 0x02". An empty string yields one
-        /// empty part and throws FormatException.
+        /// Whitespace around a part is ignored, so "0x01, 0x02" gives the same bytes as "0x01,0x02".
+        /// An empty string yields one empty part and throws FormatException. When a part cannot be
+        /// read, the message quotes the whole list and gives the position of the part, counted
+        /// from 1.
         /// </summary>
         internal static byte[] ByteArrayFromHex(this string value)
         {
@@ -283,7 +307,18 @@
             byte[] result = new byte[length];
             for (int i = 0; i < length; ++i)
             {
-                result[i] = parts[i].ByteFromHex();
+                try
+                {
+                    result[i] = parts[i].Trim().ByteFromHex();
+                }
+                catch (FormatException exception)
+                {
+                    throw new FormatException(DescribeFailure(value, "byte list (item " + (i + 1) + ")", exception.Message), exception);
+                }
+                catch (OverflowException exception)
+                {
+                    throw new OverflowException(DescribeFailure(value, "byte list (item " + (i + 1) + ")", exception.Message), exception);
+                }
             }
             return result;
         }
@@ -294,11 +329,7 @@
         /// </summary>
         internal static byte ByteFromHex(this string value)
         {
-            if (!value.StartsWith("0x"))
-            {
-                throw new FormatException();
-            }
-            return byte.Parse(value.Substring(2), NumberStyles.HexNumber);
+            return ParseHex<byte>(value, 8, byte.Parse);
         }
 
         /// <summary>
@@ -360,11 +391,7 @@
         /// </summary>
         internal static uint UintFromHex(this string value)
         {
-            if (!value.StartsWith("0x"))
-            {
-                throw new FormatException();
-            }
-            return uint.Parse(value.Substring(2), NumberStyles.HexNumber);
+            return ParseHex<uint>(value, 32, uint.Parse);
         }
 
         /// <summary>
@@ -377,7 +404,7 @@
             {
                 return fallback;
             }
-            if (!value.StartsWith("0x"))
+            if (!HasHexPrefix(value))
             {
  	            return fallback;
             }
@@ -396,11 +423,51 @@
         /// </summary>
         internal static ushort UshortFromHex(this string value)
         {
-            if (!value.StartsWith("0x"))
-            {
-                throw new FormatException();
-            }
-            return ushort.Parse(value.Substring(2), NumberStyles.HexNumber);
+            return ParseHex<ushort>(value, 16, ushort.Parse);
+        }
+
+        /// <summary>
+        /// Compares ordinally, so only a text whose first two characters are exactly "0x" passes.
+        /// </summary>
+        private static bool HasHexPrefix(string value)
+        {
+            return value.StartsWith("0x", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Common part of the throwing hex readers. The framework parser of the target type decides
+        /// which digits are valid and what overflows; bits is only used in the messages. The
+        /// exception type stays FormatException or OverflowException.
+        /// </summary>
+        private static T ParseHex<T>(string value, int bits, Func<string, NumberStyles, IFormatProvider, T> parse)
+        {
+            string target = bits + "-bit hex number";
+            if (!HasHexPrefix(value))
+            {
+                throw new FormatException(DescribeFailure(value, target, "The \"0x\" prefix is missing."));
+            }
+
+            try
+            {
+                return parse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeFailure(value, target, exception.Message), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeFailure(value, target, exception.Message), exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a text that could not be converted, e.g.
+        /// Cannot read "1F" as 8-bit hex number: The "0x" prefix is missing.
+        /// </summary>
+        private static string DescribeFailure(string value, string target, string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Cannot read \"{0}\" as {1}: {2}", value, target, reason);
         }
 
         /// <summary>
